The test class's constructor resets some of the static state the scripts and tests share, but not all of it. Tests also change Time.deltaTime, Application.loadedLevel, Application.openedURL and the GUI click and draw record, and nothing puts those back. A test that runs later can then see values left behind by an earlier one. xUnit does not promise an order, so such a test could pass or fail depending on which tests ran before it. Every test should start from the same state, and a test should prove that the reset covers everything the tests change.

The constructor runs before every test. It clears PlayerPrefs, sets Time.timeScale to 1, sets GlobalPoints.CrossGlobal to 0, sets Application.levelAsked to null, and sets the screen to 1280 by 720. Other static values that tests write are left alone. The camera test sets Time.deltaTime to 0.25. The pause test sets Application.loadedLevel to 6. The store test leaves an address in Application.openedURL. Click sets GUI.click and Drawn fills GUI.drawn.

None of these is put back afterwards. If the camera test runs first, every later test runs with a deltaTime of 0.25. The same holds for loadedLevel and openedURL.

The GUI state has a second weakness. Click sets GUI.click, sends OnGUI, and only then clears the click. If OnGUI throws while the click is set, the clearing line never runs. The next test's first Drawn pass would then be taken as a click on whatever sits at that point. This would happen quietly and would look like a script fault.

For the values with obvious neutral states, I can simply put them back in the constructor. For openedURL, the store test already treats null as "nothing opened". For GUI.click, null means "no click", as Click itself uses it. GUI.drawn only needs clearing.

Time.deltaTime and Application.loadedLevel are different. I do not know what the engine stand-in starts them at, and picking a number such as 0.02 or 0 could change what scripts see in tests that never touch them. So I read both once, into static readonly fields, and restore those values. A static field initialiser runs no later than the first read of the field. That first read happens in the first constructor, before any test body has changed anything. From then on the captured values are the untouched start values. I prefer this over hard-coding, because it keeps every test that relies on the defaults seeing exactly what it sees today.

For the click, I wrap the OnGUI send in Click in a try/finally. GUI.click is then cleared whether or not the script throws. I also update the comment there, since it now states a stronger guarantee.

An alternative is to make each test that changes a value put it back at its end. That repeats the work in several places. It also still fails when an assert throws midway, which is exactly when state is most likely to leak. One reset point in the constructor covers every exit from every test.

To pin this down, I add a test that moves every static value the tests write away from its start. It saves 13 Points, sets timeScale to 0, deltaTime to 0.25, CrossGlobal to 13, levelAsked to 3, loadedLevel to 6, openedURL to a string, and the screen to 800 by 480. It also draws Page1 so GUI.drawn is not empty, and sets a click. It then runs new Jobs(), just as xUnit does before the next test. Afterwards it asserts the following: Points reads 0, timeScale is 1, deltaTime and loadedLevel equal the captured start values, CrossGlobal is 0, levelAsked and openedURL are null, the screen is 1280 by 720, GUI.click is null, and GUI.drawn is empty.

Today this new test would fail on deltaTime, which would still read 0.25 after new Jobs(). With the reset in place it reads the captured start value. The existing tests keep all their checks. Each one now simply starts from the same values whatever ran before it.

@@ -13,6 +13,10 @@
 /// between tests.
 /// </summary>
 public class Jobs {
+
+	// Read once, before any test body has run, so the constructor can put these back.
+	static readonly float startDeltaTime = Time.deltaTime;
+	static readonly int startLoadedLevel = Application.loadedLevel;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test and puts back the
@@ -28,6 +32,13 @@
 		Application.levelAsked = null;
 		Screen.width = 1280;
 		Screen.height = 720;
+		// Some tests set these too; each goes back to the value it had before any test ran.
+		Time.deltaTime = startDeltaTime;
+		Application.loadedLevel = startLoadedLevel;
+		Application.openedURL = null;
+		// A click or draw left by a test that failed part-way must not reach the next test.
+		GUI.click = null;
+		GUI.drawn.Clear();
 	}
 
 	/// <summary>
@@ -78,9 +89,13 @@
 		GUI.click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 		// This clears an earlier request so it is not mistaken for one made by this click.
 		Application.levelAsked = null;
-		Send(script, "OnGUI");
-		// The click is cleared so that later draws are not taken as clicks.
-		GUI.click = null;
+		// The click is cleared even when OnGUI throws, so later draws, in this test or the next,
+		// are not taken as clicks.
+		try {
+			Send(script, "OnGUI");
+		} finally {
+			GUI.click = null;
+		}
 		return Application.levelAsked;
 	}
 
@@ -468,4 +483,33 @@
 		Hit(part);
 		Assert.True(part.RedDouble.active);
 	}
+
+	[Fact]
+	public void EachTestStartsFromTheSameStaticState () {
+		// Every static value that a test here changes is moved from its start, then the
+		// constructor runs again as xUnit runs it before the next test.
+		PlayerPrefs.SetInt("Points", 13);
+		Time.timeScale = 0;
+		Time.deltaTime = 0.25f;
+		GlobalPoints.CrossGlobal = 13;
+		Application.levelAsked = 3;
+		Application.loadedLevel = 6;
+		Application.openedURL = "opened";
+		Screen.width = 800;
+		Screen.height = 480;
+		Drawn(Add<Page1>());
+		GUI.click = new Vector2(1, 1);
+		new Jobs();
+		Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(startDeltaTime, Time.deltaTime);
+		Assert.Equal(0, GlobalPoints.CrossGlobal);
+		Assert.Null(Application.levelAsked);
+		Assert.Equal(startLoadedLevel, Application.loadedLevel);
+		Assert.Null(Application.openedURL);
+		Assert.Equal(1280, Screen.width);
+		Assert.Equal(720, Screen.height);
+		Assert.Null(GUI.click);
+		Assert.Empty(GUI.drawn);
+	}
 }
